The word filter builds its trie on a background thread, and until that build finishes `filterWords` quietly hands back the text unmasked. A caller has no way to tell whether the filter is ready yet. It also cannot wait for it or be told when it becomes ready. The only option is to poll `filterWords` with a known bad word and compare the result. Callers that must never show unmasked text, such as chat sending or name entry at startup, need a direct way to ask whether the filter is ready, to wait for it with a time limit, or to be notified when the list is loaded.

Today `init` stores the content, creates an empty `TrieTree`, starts `_initThread` on `createTrieTree` and returns true at once. The build thread splits the list on ';', adds every entry while holding the lock on `_tree`, logs the total and sets the volatile `_created` as its last step inside the lock. `filterWords` checks `_created` and returns its input untouched while it is false. That design avoids blocking the caller, but `_created` is protected. From outside, "not ready yet" and "nothing to mask" look exactly the same. The existing usage shows the workaround: it calls `init("bad;Word;or")` and then loops on `filterWords("bad") == "bad"` against a stopwatch until the output changes. That only works because the caller already knows a word on the list.

I want three small pieces, each for a different caller. The first is a read-only `isCreated` property for code that only wants to check, for example to disable a send button. The second is `waitForCreated(int millisecondsTimeout)` for code that can afford to block, such as a loading step or a test. The third is an optional callback passed to `init` for code that wants to hear about readiness without polling. The callback receives the word total the build already computes for its log line.

For waiting, I use `_initThread.Join(timeout)` rather than adding a `ManualResetEvent` or a `Monitor.Wait` on `_tree`. The thread object already exists, and its completion is exactly the event of interest. Join accepts `Timeout.Infinite`, so the parameter documents that value. After the join I return `_created` instead of Join's own result. That way a build that has already finished, or a thread that ended through an exception before setting the flag, is reported truthfully as ready or not ready. If `init` was never called, `_initThread` is null and the method returns false immediately instead of throwing. If `_created` is already true, it skips the join entirely.

The callback is an optional parameter, `Action<int> onCreated = null`, so `filter.init("bad;Word;or")` still compiles and behaves as before. `init` still returns true straight away. `System` is already imported, so `Action` needs no new using. I store it in a protected `_onCreated` field next to the other build state. The build thread reads it into a local before invoking it.

The callback must run after the lock on `_tree` is released. If it ran inside, a callback that calls `filterWords` would be fine, but anything slow would hold the tree lock for no reason. To make that possible, `total` has to move out of the lock body. I declare it before `lock (_tree)` and invoke the callback after the closing brace. At that point `_created` is already true, so a callback that calls `filterWords` gets masked output. The callback runs on the build thread, not Unity's main thread, and the doc comment on `init` says so. An exception thrown by the callback is caught and sent to `Debug.LogException`, so a faulty listener cannot take down the background thread. The log line and the flag order inside the lock stay as they are.

With the word list "bad;Word;or", the current code offers a caller nothing but the polling loop. With the new code, `waitForCreated(5000)` returns true once the three words are in, `isCreated` reads true, and a callback passed to `init` receives 3. With the content "a;b;", the split still yields three entries including the empty one, so the callback receives 3, which matches the existing log line. Calling `waitForCreated(0)` on a fresh `TrieInst` returns false and does not throw.

One edge remains. If `init` is called twice in quick succession, the second call overwrites `_onCreated` and `_initThread` while the first thread may still run. The first build could then invoke the second callback, and `waitForCreated` would join only the newer thread. That shares the existing hazard of `_content` being overwritten under a running build, and it is out of scope here. The header comment, which says unmasked text is returned until the build completes, is extended to point at the new ways of checking and waiting.

A test should pin down several things. `isCreated` is false before `init`, and `waitForCreated(0)` on an uninitialised instance returns false. After `init("bad;Word;or")`, `waitForCreated(5000)` returns true and `filterWords("a BAD word")` gives "a *** ****". A callback passed to `init` is invoked exactly once with 3, and by the time it runs `isCreated` is already true.

@@ -1,7 +1,9 @@
 /*
  * Filters words through one shared instance. init splits a semicolon-separated word list and
  * builds the trie on a background thread. filterWords masks matches only after that build has set
- * _created, and returns its input unchanged until then.
+ * _created, and returns its input unchanged until then. Callers that must not let text through
+ * unmasked can check isCreated, block with waitForCreated, or pass a callback to init that runs on
+ * the build thread once the trie is complete.
  */
 namespace MonoScript.selneRo.Trie
 {
@@ -39,6 +41,32 @@
         /// </summary>
         protected volatile bool _created;
         protected Thread _initThread;
+        protected Action<int> _onCreated;
+
+        /// <summary>
+        /// True once the build thread has added every word; until then filterWords returns its
+        /// input unchanged.
+        /// </summary>
+        public bool isCreated
+        {
+            get { return _created; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the build started by init finishes or the timeout runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite</param>
+        /// <returns>true if the trie is ready to filter</returns>
+        public bool waitForCreated(int millisecondsTimeout)
+        {
+            var thread = _initThread;
+            if (thread == null || _created)
+            {
+                return _created;
+            }
+            thread.Join(millisecondsTimeout);
+            return _created;
+        }
 
         /// <summary>
         /// trie check isolation words
@@ -61,11 +89,13 @@
         
         /// <summary>
         /// _tree is assigned before the thread starts, so createTrieTree can lock it. The method
-        /// returns true at once, without waiting for the build.
+        /// returns true at once, without waiting for the build. onCreated, if given, is called on the
+        /// build thread with the word total after _created is set.
         /// </summary>
-        public bool init(string content)
+        public bool init(string content, Action<int> onCreated = null)
         {
             _content = content;
+            _onCreated = onCreated;
             _tree = new TrieTree();
             _initThread = new Thread(createTrieTree);
             _initThread.Start();
@@ -79,9 +109,9 @@
 
         protected void createTrieTree()
         {
+            var total = 0;
             lock (_tree)
             {
-                var total = 0;
                 // Empty entries are also added and counted, so "a;b;" gives a total of 3.
                 var words = _content.Split(';');
 
@@ -94,6 +124,19 @@
                 // The flag is set inside the lock only after every word has been added.
                 _created = true;
             }
+            // Called outside the lock so a slow callback does not hold _tree.
+            var onCreated = _onCreated;
+            if (onCreated != null)
+            {
+                try
+                {
+                    onCreated(total);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
